Host settings are not applied reliably at launch. In console mode, hote.json is looked up only in the current directory, so starting the program from another folder silently ignores the file deployed beside it, although the content root already points there. And when hote.json is read, its values override the same settings passed on the command line.

A hote.json in the current directory must still be the one used; without one there, the file in the content root should apply. In both modes, any host argument, content root included, must win over hote.json and the built-in choices.

I start with where hote.json is looked up. The configuration is built with SetBasePath(Directory.GetCurrentDirectory()) and an optional hote.json. In service mode that works, because Main first moves the current directory to the executable's folder. In console mode nothing moves it, so the base path is whatever folder the shell happens to be in, while pathToContentRoot keeps its default, the executing assembly's folder. The two folders agree only by luck, and because the file is optional, a miss raises no error at all.

Take a concrete case. The assembly and a hote.json that sets environment to Recette sit in C:\appli, and I launch with --console from C:\travail, which has no such file. Today the base path is C:\travail, the file is not found, the configuration is empty, and the host runs with its default environment even though its content root is C:\appli. With the new lookup, C:\travail has no hote.json, so the base path becomes C:\appli and environment is Recette.

The second problem is priority. CreateWebHostBuilder passes args to WebHost.CreateDefaultBuilder, which reads host settings from them, and then finishes with UseConfiguration(configuration). That call copies every key it holds over the builder's settings, so whatever comes from the file replaces what the arguments set earlier. With environment set to Production in hote.json and --console --environment Staging on the command line, the host ends up in Production. An explicit argument for one launch should beat a file, so the result ought to be Staging.

For the lookup, the tempting shortcut is to use pathToContentRoot as the base path everywhere. That would break someone who starts from a folder with its own hote.json, which works today. Moving the current directory in console mode as well has the same flaw, and it would also change how every other relative path resolves. So the current directory keeps first choice, and the content root is only the fallback.

I also consider reading both files and layering them. That would change results for anyone who has a hote.json in each place: a key present only in the deployed copy would suddenly take effect. Choosing a single file avoids this. If the current directory has one, it is used whole, exactly the file read today; the other is consulted only when there is none. In service mode the current directory and the content root are the same folder by the time the lookup runs, so the file chosen there does not change.

For the priority, I add the command line as the last source of the same configuration, after the JSON file. The last source wins for a given key, so the object handed to UseConfiguration already holds the right values. Applying the arguments a second time inside CreateWebHostBuilder would also work, but that method is public and CreateDefaultBuilder accepts null arguments, whereas the command line source does not. Keeping the layering in Main's path leaves the method's signature and its tolerance alone. AddCommandLine lives in the Microsoft.Extensions.Configuration namespace, which is already imported, and should come with the ASP.NET Core packages that supply the default builder.

The --console switch has to be removed before either consumer sees the arguments. Left in, the command line source would treat it as a key and could swallow the following argument as its value. Main already filters it for the builder, so I compute the filtered array once and pass it both to the new configuration and to CreateWebHostBuilder.

One consequence goes beyond hote.json. Because the configuration is applied after UseContentRoot and UseStartup, an argument such as --contentRoot now replaces the folder set in code, where today UseContentRoot overrides it. The same holds for the application name that UseStartup sets. A value in hote.json already has that power, so giving it to the arguments is consistent, and it is what someone typing the option expects. The fallback folder for hote.json itself stays pathToContentRoot, since the file has to be located before its settings can be known.

Some cases stay as they are. With no hote.json in either folder, the file is still optional and only the arguments contribute. A malformed file in the current directory still fails at startup. A malformed file beside the assembly can now fail a console launch that used to ignore it, which I prefer to silently running with the wrong settings.

Tests should pin the choice of folder and the order. For the folder: a file only in the content root is used, a file in the current directory wins, and with both present no key leaks from the deployed copy. For the order: an argument beats the file, a file key without a matching argument survives, and --contentRoot takes effect. Since Main blocks in the host, the folder cases probably need a launched process, while GetSetting on the builder from CreateWebHostBuilder can confirm that the supplied configuration is applied last.

@@ -1,7 +1,8 @@
 /*
  * Starts the web host either as a Windows service or as a console process: it runs as a service
- * unless a debugger is attached or "--console" is passed. Settings from an optional hote.json in
- * the current directory are layered onto the default web host builder with Startup. Once the host
+ * unless a debugger is attached or "--console" is passed. Settings from an optional hote.json,
+ * taken from the current directory or else from the content root, are layered onto the default web
+ * host builder with Startup; host arguments win over that file. Once the host
  * is built, formula providers are resolved from its container and a background task preloads
  * formulas while the main thread blocks in the host's run loop.
  */
@@ -26,8 +27,13 @@
     {
         public static string[] arguments;
         /// <summary>
+        /// Optional file holding the host settings.
+        /// </summary>
+        private const string FichierHote = "hote.json";
+        /// <summary>
         /// Defaults to the executing assembly's folder, which is kept in console mode; service mode
-        /// replaces it with the process executable's folder.
+        /// replaces it with the process executable's folder. It is also where hote.json is read
+        /// when the current directory has none.
         /// </summary>
         private static string pathToContentRoot = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         public static void Main(string[] args)
@@ -36,20 +42,19 @@
             var isService = !(Debugger.IsAttached || args.Contains("--console"));
             if (isService)
             {
-                // Making the executable's folder the current directory lets the relative hote.json
-                // lookup below find the file beside the executable.
+                // Making the executable's folder the current directory resolves relative paths
+                // beside the executable, so the hote.json lookup below cannot pick up a file from
+                // the folder the service was started in.
                 var pathToExe = Process.GetCurrentProcess().MainModule.FileName;
                 pathToContentRoot = Path.GetDirectoryName(pathToExe);
                 Directory.SetCurrentDirectory(pathToContentRoot);
             }
 
-            var configuration = new ConfigurationBuilder().SetBasePath(Directory.GetCurrentDirectory())
-                .AddJsonFile("hote.json", optional: true)
-                .Build();
-
-            // The "--console" switch is removed so only real host arguments reach the default
-            // builder.
-            var builder = CreateWebHostBuilder(configuration, args.Where(arg => arg != "--console").ToArray());
+            // The "--console" switch is removed so only real host arguments reach the host settings
+            // and the default builder.
+            var argumentsHote = args.Where(arg => arg != "--console").ToArray();
+            var configuration = ConstruireConfigurationHote(argumentsHote);
+            var builder = CreateWebHostBuilder(configuration, argumentsHote);
             using (var host = builder.Build())
             {
                 IFournisseurParametrageReferences fournisseurReferences = (IFournisseurParametrageReferences)host.Services.GetService(typeof(IFournisseurParametrageReferences));
@@ -83,6 +88,28 @@
         }
 
         /// <summary>
+        /// Builds the host settings in rising priority: the optional hote.json, then the host
+        /// arguments, so that an explicit argument always wins over the file.
+        /// </summary>
+        private static IConfiguration ConstruireConfigurationHote(string[] argumentsHote) =>
+            new ConfigurationBuilder().SetBasePath(TrouverDossierHote())
+                .AddJsonFile(FichierHote, optional: true)
+                .AddCommandLine(argumentsHote)
+                .Build();
+
+        /// <summary>
+        /// Folder whose hote.json is read: the current directory if it has one, otherwise the
+        /// content root. Only one file is ever used; the two are not merged.
+        /// </summary>
+        private static string TrouverDossierHote()
+        {
+            var dossierCourant = Directory.GetCurrentDirectory();
+            if (File.Exists(Path.Combine(dossierCourant, FichierHote)))
+                return dossierCourant;
+            return pathToContentRoot;
+        }
+
+        /// <summary>
         /// Empty logging and app configuration callbacks keep the defaults from
         /// CreateDefaultBuilder.
         /// </summary>
@@ -98,6 +125,7 @@
 
                 })
                 .UseStartup<Startup>()
+                // Applied last: its values replace every setting made above, content root included.
                 .UseConfiguration(configuration);
     }
 }
